Restoring a SQL Server backup under a different database name fails while the original database is still on the server, because the restored files are sent to the paths recorded in the backup and those belong to the original. Making a test copy beside the live database is an everyday need. Such a restore should succeed: files that would collide go to the target's existing files, or else to new ones in the same folder named after the target, and the log says where. Restores without a collision should run as they do now.

RestoreDatabase resolves the target name, logs the statement and hands RunLong a fixed text: USE [master], then RESTORE DATABASE @db FROM DISK = @file WITH REPLACE. Nothing in it says where the files should go. SQL Server then falls back on the physical paths stored in the backup. That is right when a database is restored over itself, and wrong when the backup is meant to become a second database next to the first.

REPLACE does not help here. It lets the restore overwrite a database of the target name, but the server still refuses to write over a file that another database is using. The method takes a targetDbName, so it plainly invites a restore under a new name, yet the most natural use of that argument is the one that breaks.

Take a backup of Sales with two files: logical Sales at D:\Data\Sales.mdf and logical Sales_log at D:\Data\Sales_log.ldf. With Sales still present and SalesTest as the target, today's text carries only @db and @file, so the server aims SalesTest at D:\Data\Sales.mdf and stops. With the new lines the command ends in WITH REPLACE, MOVE @logical0 TO @physical0, MOVE @logical1 TO @physical1, and the values send the files to D:\Data\SalesTest_Sales.mdf and D:\Data\SalesTest_Sales_log.ldf.

To build that I need two facts from the server: which files the backup holds, and which paths are already owned. RESTORE FILELISTONLY answers the first with LogicalName and PhysicalName, and sys.master_files answers the second for every database. Both go through SelectWithParameters, which already takes a {0} value elsewhere in this class. I expect it to turn that into a real parameter, which RESTORE FILELISTONLY accepts, but that is worth confirming against a live server.

I move only the files whose recorded path belongs to a database other than the target. Moving everything to the instance's default data folder would be simpler, but it would silently relocate files in restores that work now. With the narrow rule, restoring Sales over Sales finds its paths owned by the target itself, produces no moves, and sends exactly the text it sends today.

A repeated restore needs its own care. Suppose SalesTest already exists, with its logical Sales file at E:\Test\copy.mdf, and the same backup is restored into it again. The recorded path still collides with the live Sales, so a move is needed, but inventing another name would shift the copy's files around. So the target's own file with the same logical name is taken first, and here Sales goes to E:\Test\copy.mdf. A new name is made only when the target has no such file.

For a new name I keep the folder of the colliding file. The server is already using a file there, so the folder exists and the service account can probably write to it, which I cannot assume of any folder I might choose. The name joins the target and the logical name and keeps the extension. Logical names are unique within a database, so two files of one backup normally stay apart without further effort.

Normally is not always, because a database name may contain characters that a file name cannot. Those become underscores, and after that two names could coincide. I therefore hold a set of reserved paths, filled from sys.master_files and from the backup's own list, and append _2, _3 and so on until a path is free. Paths are compared without regard to case, as Windows does. On a case-sensitive file system that can at worst cause a move that was not strictly necessary.

The path is split by hand at the last slash or backslash rather than with System.IO.Path. These are the server's paths, and a client on another platform would not recognise a backslash as a separator. A container without an extension also works, since a dot counts only when it comes after the last separator.

The lookup must not make restores fail that succeed now. An account could be allowed to restore over its own database and still be refused the file list. So a DbException from the lookup is written to the log and the restore goes ahead with no moves. An unreadable backup file then fails in the RESTORE itself, as it does now, with one extra log line before it. I catch DbException only, so a programming mistake in the lookup still surfaces.

RunLong gets an optional list of moves as its last argument, so the backup call with its @name is unaffected. It writes the MOVE text and adds the matching parameters in the same loop, which keeps the numbering in one place. I prefer parameters to quoted literals because every other value already travels that way, and a logical name with an apostrophe then needs no escaping. The condition is that the statement passed in already ends in a WITH list, and the summary comment states it.

Some limits remain. A leftover file that belongs to no database does not appear in sys.master_files, so a new name could in principle match one, and REPLACE might overwrite it. The same risk applies today to the recorded paths, and a name made from both target and logical name makes it unlikely. I also leave alone a backup from another machine whose folders do not exist here: nothing collides, so it behaves as before.

For whoever watches the log, each move appears as a line at 20 percent after the RESTORE line, in the form MOVE 'Sales' TO 'D:\Data\SalesTest_Sales.mdf'. The closing message at 100 keeps its text. The opening comment of the file and the summaries of RestoreDatabase and RunLong describe the old behaviour too narrowly, so they have to mention the relocation.

A test against a server should restore Sales as SalesTest while Sales exists, check that both databases are online, and check that the copy's files sit in the same folder under the new names. Running the same restore again should leave those paths unchanged. Restoring Sales over itself should log no MOVE line. Two smaller cases are worth pinning down as well: a target name containing a slash, which must yield a file in the same folder and not a subfolder, and a proposed path that is already taken, which must end in _2 before the extension.

@@ -4,7 +4,9 @@
  * definitions. ObjectId turns a DbObject into a bracket-quoted name, which SelectWithParameters
  * receives as its {0} value and OBJECT_ID resolves on the server. Backup and restore run as native
  * BACKUP/RESTORE commands through RunLong, which opens the connection, runs one parameterized
- * command without a timeout and then closes the connection. Paging rewrites a query into
+ * command without a timeout and then closes the connection. A restore first compares the files in
+ * the backup with those of the other databases on the server and moves the ones that would collide,
+ * so a backup can become a second database beside its original. Paging rewrites a query into
  * OFFSET/FETCH, adding a neutral ORDER BY when the query has none at its top level.
  */
 using System;
@@ -69,23 +71,39 @@
 
         /// <summary>
         /// RESTORE DATABASE from a backup file on the server, replacing the target; the
-        /// connection moves to master for it.
+        /// connection moves to master for it. Files whose recorded path belongs to another
+        /// database are moved, so the original can stay on the server beside the target.
         /// </summary>
         public override void RestoreDatabase(IDbLogService log, string backupFile, string targetDbName)
         {
             var db = string.IsNullOrEmpty(targetDbName) ? CurrentDatabaseName : targetDbName;
             log?.Log(20, "RESTORE DATABASE " + db + " FROM DISK = '" + backupFile + "'");
+            List<KeyValuePair<string, string>> moves = null;
+            try
+            {
+                moves = FindFileMoves(db, backupFile);
+                foreach (var move in moves)
+                    log?.Log(20, "MOVE '" + move.Key + "' TO '" + move.Value + "'");
+            }
+            catch (DbException ex)
+            {
+                // The account may be allowed to restore but not to list the files. The restore
+                // then runs without moves, and an unreadable backup is reported by RESTORE itself.
+                log?.Log(20, "The files in the backup could not be checked: " + ex.Message);
+            }
             // The session switches to master first because a database cannot be restored while the
             // session is using it. WITH REPLACE lets the restore overwrite an existing database of
             // that name.
-            RunLong("USE [master]; RESTORE DATABASE @db FROM DISK = @file WITH REPLACE", db, backupFile);
+            RunLong("USE [master]; RESTORE DATABASE @db FROM DISK = @file WITH REPLACE", db, backupFile, null, moves);
             log?.Log(100, "Database " + db + " restored from " + backupFile + ".");
         }
 
         /// <summary>
-        /// A command without time limit; the values are @db, @file and @name.
-        /// </summary>
-        private void RunLong(string sql, string db, string file, string name = null)
+        /// A command without time limit; the values are @db, @file and @name. Each entry of moves
+        /// (logical name, new path) adds a MOVE option, so with moves the sql has to end in a WITH
+        /// list.
+        /// </summary>
+        private void RunLong(string sql, string db, string file, string name = null, List<KeyValuePair<string, string>> moves = null)
         {
             // The connection is closed in finally, so a failed BACKUP or RESTORE does not leave it
             // open.
@@ -103,6 +121,13 @@
                     // placeholder.
                     if (name != null)
                         cmd.Parameters.Add(CreateParameter("@name", name));
+                    // The text and the values are added together, so their numbers always match.
+                    for (int i = 0; moves != null && i < moves.Count; i++)
+                    {
+                        cmd.CommandText += ", MOVE @logical" + i + " TO @physical" + i;
+                        cmd.Parameters.Add(CreateParameter("@logical" + i, moves[i].Key));
+                        cmd.Parameters.Add(CreateParameter("@physical" + i, moves[i].Value));
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -110,6 +135,66 @@
             {
                 CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// The files in the backup that cannot go to their recorded path because another database
+        /// owns it, as pairs of logical name and new path. Empty when nothing collides.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindFileMoves(string db, string backupFile)
+        {
+            var ownPaths = new Dictionary<string, string>();
+            var otherPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // DB_ID is NULL for a target that does not exist yet, and then no file counts as its own.
+            foreach (DataRow row in SelectWithParameters("SELECT name, physical_name, CASE WHEN database_id = DB_ID({0}) THEN 1 ELSE 0 END AS is_own FROM sys.master_files", db).Rows)
+            {
+                var path = row["physical_name"].ToString();
+                reserved.Add(path);
+                if (Convert.ToInt32(row["is_own"]) == 1)
+                    ownPaths[row["name"].ToString()] = path;
+                else
+                    otherPaths.Add(path);
+            }
+
+            var files = SelectWithParameters("RESTORE FILELISTONLY FROM DISK = {0}", backupFile).Rows;
+            // All recorded paths are reserved before any new name is made, because the files that
+            // do not collide keep theirs.
+            foreach (DataRow row in files)
+                reserved.Add(row["PhysicalName"].ToString());
+
+            var moves = new List<KeyValuePair<string, string>>();
+            foreach (DataRow row in files)
+            {
+                var logicalName = row["LogicalName"].ToString();
+                var recorded = row["PhysicalName"].ToString();
+                if (!otherPaths.Contains(recorded))
+                    continue;
+                // An existing target keeps its own file, so repeated restores stay in one place.
+                string path;
+                if (!ownPaths.TryGetValue(logicalName, out path))
+                    path = NewFilePath(recorded, db + "_" + logicalName, reserved);
+                moves.Add(new KeyValuePair<string, string>(logicalName, path));
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// A free path in the folder of the recorded one, with the same extension.
+        /// </summary>
+        private static string NewFilePath(string recorded, string name, HashSet<string> reserved)
+        {
+            // The path is the server's, so it is split here and not by the rules of the client's
+            // platform.
+            int slash = recorded.LastIndexOfAny(new[] { '\\', '/' });
+            int dot = recorded.LastIndexOf('.');
+            var extension = dot > slash ? recorded.Substring(dot) : string.Empty;
+            // Database and logical names may hold characters that a file name cannot.
+            var start = recorded.Substring(0, slash + 1) + Regex.Replace(name, @"[\\/:*?""<>|\x00-\x1f]", "_");
+            var path = start + extension;
+            for (int n = 2; !reserved.Add(path); n++)
+                path = start + "_" + n + extension;
+            return path;
         }
 
         protected override bool CanChangeDatabaseOnConnection => true;
